When one of these data-access tests fails, the failure usually says very little. Bare true/false checks report only "Expected True, Actual False". A GetModel that returns null surfaces as a NullReferenceException. A consultation insert that silently fails shows up much later as a row count that is one short. Failures should point at the step that went wrong and include the ids, dates and counts involved. Every existing check must stay at least as strict, so a broken insert, update or delete can be told apart from a filtering or paging fault.

The tests drive the action and consultation data-access classes against a shared database. Most checks on return values are plain Assert.True or Assert.False calls: Exists, Update, Delete, DeleteList and DeleteByProjID. When one of them fails, xUnit prints only that it expected true and got false. Several tests make many such calls one after another, so the message does not say which call failed or for which id. The random GUIDs and suffixed names that keep the tests apart make this worse, because the failing row cannot be found afterwards without knowing its key.

The second weakness is null models. In the action add/update test and the soft-delete test, the result of GetModel is dereferenced straight away: model.ActionName inside a tuple, model.DelSign, and dal.GetModel(...).DelSign inline. The same happens in the consultation update test with model.ConsultNote. If the row is missing, the test dies with a NullReferenceException inside the test body. That looks like a bug in the test, not in the DAL. For the soft-delete test this matters most: its whole point is that Delete only marks the row. A DAL that hard-deletes should fail with a clear "model was null" assertion. It should not fail with a null dereference.

The third weakness is in the private Consult helper. It calls Add and ignores whatever Add reports. Many tests build on this helper. The consultation list test expects exactly three rows for the project, and the join-list tests expect two rows for an employee. If an insert fails without throwing, the failure appears far from its cause, for example "Expected 3, Actual 2" on the GetList count. Nothing then points at the insert. The same applies to ConsultationsWithTheirProjects. There the second consultation's Update result is discarded, yet the test's ordering assertion depends on that update having moved the modify date a minute ahead. An ignored update failure would look like a sorting fault in GetConsultJoinProjList.

The culture check at the end of that test has a similar problem. It asserts only that the count equals 2 under en-GB. A count of 0 there almost certainly means the date bounds were turned into text in a culture-dependent way. The bare count does not say so, and it does not name the dates or the employee key.

I want each of these failure points to carry its own context. That means a message with the id, project or employee key, or the value that was out of range. It also means explicit Assert.NotNull checks before any model is dereferenced. I will not add new behavioural expectations of the DAL that the file does not already rely on. For example, I will not assert what Delete returns for an already-deleted consultation, because that behaviour is not pinned anywhere and guessing it would make the test fragile.

For the boolean checks I use the Assert.True and Assert.False overloads that take a user message. They are part of xUnit, which the file already uses, so no new import is needed. The messages are built with string concatenation, the way the file already builds its where clauses. I avoid interpolation, because nothing else in the file uses it. Where a check compares against Guid.NewGuid() inline, I first pull the unknown id into a local so the message can name it. The check itself does not change.

For the Consult helper I considered asserting on the return value of Add. The file never uses that value, though, and I would rather not depend on its type. I check the effect instead: right after Add, the helper asserts that Exists on the new consult id returns true. That Exists(token, Guid) overload already returns a bool elsewhere in the file. The message names the consult id, the project id and the employee key. The helper now keeps its AuditConsult instance in a local so Add and Exists use the same object. Existing callers are unaffected, since the method's signature and return value stay the same. Its comment about ConsultEmpId stays true. I add a comment explaining why the helper checks the row rather than trusting Add.

In the soft-delete test, the modify-date check compares model.ModifyDate with DateTime.Now.AddMinutes(-5). I compute that lower bound once into a local just before the assertion, so the message can show both the stored date and the bound. The comparison is still strictly greater-than against a moment five minutes before the check. The second model, fetched after DeleteList, goes into a local. It gets a NotNull check before its DelSign is compared with 1. That Assert.Equal stays exactly as it was, only against the local.

In ConsultationsWithTheirProjects, the Update of the second consultation becomes Assert.True(..., message). That is a new check, and a sharpening one: the ordering assertion already assumed the update succeeded. The en-GB block becomes a small try body. It reads the row count into a local and asserts rows == 2 with a message naming the culture, the employee key, the two boundary dates and the actual count. That is the same equality as the old Assert.Equal(2, ...), only with the context spelled out. The finally block still restores the previous culture, so later tests are unaffected.

I leave the paging test, the unique-key test and the max-order test alone. Their assertions are Assert.Equal or Assert.Single on values that xUnit already prints with both expected and actual, so their failures are readable as they stand. In the max-order test, rewriting Assert.Equal as a hand-written equality would risk changing how the two values are compared, since their exact types are not pinned down here. I keep the comparison the library already performs.

Take the add/update action test where Update silently fails to match a row. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at one of three similar lines. Afterwards the output reads "Update returned false for action" followed by the GUID, "so no row took the new remark." If GetModel then returned null, today the test throws NullReferenceException from the tuple line. Afterwards Assert.NotNull fails on the line just above it, with a comment explaining why that check is there.

A second example is the consultation list test where the insert for "e2" does not persist. Today the first sign is at the GetList count: Expected 3, Actual 2. Afterwards the Consult helper fails at once with "Consultation <id> for project <proj> and employee e2 was not found after Add." That points at the insert and names the exact keys.

The deletion checks at the end of the consultation test get the same treatment. Delete, DeleteByProjID and DeleteList each carry a message with the id or project. The final Exists-is-false check says which id still exists. Assert.Null and Assert.Empty stay as they are, since xUnit already reports what it found there. No check becomes weaker. Every existing Assert.True, Assert.False and Assert.Equal keeps its condition, and the only new conditions are NotNull guards, the helper's Exists check and the Update check. A DAL that behaves correctly today passes exactly as before.

@@ -27,14 +27,21 @@
             var action = Db.Action();
             // Exists is checked for an inserted id and for an unknown Guid, so it must answer
             // false rather than throw on a missing row.
-            Assert.True(dal.Exists(Db.Token, action.ActionId));
-            Assert.False(dal.Exists(Db.Token, Guid.NewGuid()));
+            Assert.True(dal.Exists(Db.Token, action.ActionId),
+                "Exists returned false for action " + action.ActionId + " right after Db.Action inserted it.");
+            Guid unknown = Guid.NewGuid();
+            Assert.False(dal.Exists(Db.Token, unknown),
+                "Exists returned true for the unknown action id " + unknown + ".");
             action.ActionRemark = "remark";
             action.IsSystem = true;
             action.ModifyDate = Db.Now;
-            Assert.True(dal.Update(Db.Token, action));
+            Assert.True(dal.Update(Db.Token, action),
+                "Update returned false for action " + action.ActionId + ", so no row took the new remark.");
 
             var model = dal.GetModel(Db.Token, action.ActionId);
+            // A missing row is reported here rather than as a NullReferenceException in the tuple
+            // below.
+            Assert.NotNull(model);
             // The tuple shows that Update wrote the remark, flag and modify date but left the name
             // and add date as they were inserted.
             Assert.Equal((action.ActionName, "remark", true, action.AddDate, action.ModifyDate), (model.ActionName, model.ActionRemark, model.IsSystem, model.AddDate, model.ModifyDate));
@@ -90,18 +97,30 @@
             var two = Db.Action();
             // Delete only marks the row: GetModel still finds it, with DelSign 1, the deleting
             // employee and a modify date within the last five minutes.
-            Assert.True(dal.Delete(Db.Token, one.ActionId, "boss"));
+            Assert.True(dal.Delete(Db.Token, one.ActionId, "boss"),
+                "Delete returned false for action " + one.ActionId + ".");
             var model = dal.GetModel(Db.Token, one.ActionId);
+            // A null model here means Delete removed the row instead of marking it.
+            Assert.NotNull(model);
             Assert.Equal((1, "boss"), (model.DelSign, model.ModifyEmpId));
-            Assert.True(model.ModifyDate > DateTime.Now.AddMinutes(-5));
+            DateTime earliest = DateTime.Now.AddMinutes(-5);
+            Assert.True(model.ModifyDate > earliest,
+                "Delete left modify date " + model.ModifyDate + " on action " + one.ActionId + ", which is not after " + earliest + ".");
 
             // The list is comma-separated quoted ids; with the bare x entry beside a valid id the
             // call still returns true and marks the valid one.
-            Assert.True(dal.DeleteList(Db.Token, "x,'" + two.ActionId + "'", "boss"));
-            Assert.Equal(1, dal.GetModel(Db.Token, two.ActionId).DelSign);
+            Assert.True(dal.DeleteList(Db.Token, "x,'" + two.ActionId + "'", "boss"),
+                "DeleteList returned false although the list held the valid id " + two.ActionId + ".");
+            var second = dal.GetModel(Db.Token, two.ActionId);
+            // As above, a null model means DeleteList removed the row instead of marking it.
+            Assert.NotNull(second);
+            Assert.Equal(1, second.DelSign);
             // A list with no valid id returns false, as does Delete on an unknown id.
-            Assert.False(dal.DeleteList(Db.Token, "x, y", "boss"));
-            Assert.False(dal.Delete(Db.Token, Guid.NewGuid(), "boss"));
+            Assert.False(dal.DeleteList(Db.Token, "x, y", "boss"),
+                "DeleteList returned true for a list with no valid id.");
+            Guid unknown = Guid.NewGuid();
+            Assert.False(dal.Delete(Db.Token, unknown, "boss"),
+                "Delete returned true for the unknown action id " + unknown + ".");
         }
 
         [Fact]
@@ -118,7 +137,12 @@
             // ConsultEmpId is always "asker", which the six-key Exists lookup in
             // ConsultationByUniqueKeys depends on.
             var model = new M.AuditConsult { ConsultId = Guid.NewGuid(), ProjId = projId, FlowId = Guid.NewGuid(), StepId = Guid.NewGuid(), RoleId = Guid.NewGuid(), StepNum = stepNum, ConsultEmpId = "asker", EmpId = empId, ConsultNote = note, AddDate = Db.Now };
-            new AuditConsult().Add(Db.Token, model);
+            var dal = new AuditConsult();
+            dal.Add(Db.Token, model);
+            // The row must be readable after Add; otherwise the calling test fails here with the
+            // ids involved instead of later on a row count that is one short.
+            Assert.True(dal.Exists(Db.Token, model.ConsultId),
+                "Consultation " + model.ConsultId + " for project " + projId + " and employee " + empId + " was not found after Add.");
             return model;
         }
 
@@ -128,13 +152,16 @@
             var dal = new AuditConsult();
             var proj = Guid.NewGuid();
             var c = Consult(proj, "e1");
-            Assert.True(dal.Exists(Db.Token, c.ConsultId));
+            Assert.True(dal.Exists(Db.Token, c.ConsultId),
+                "Exists returned false for consultation " + c.ConsultId + " right after it was added.");
             c.ConsultNote = "agreed";
             // StepNum is cleared to check that the nullable column round-trips as null.
             c.StepNum = null;
             c.ModifyDate = Db.Now;
-            Assert.True(dal.Update(Db.Token, c));
+            Assert.True(dal.Update(Db.Token, c),
+                "Update returned false for consultation " + c.ConsultId + ", so the note and cleared step number were not written.");
             var model = dal.GetModel(Db.Token, c.ConsultId);
+            Assert.NotNull(model);
             Assert.Equal(("agreed", (int?)null, c.ModifyDate, c.ProjId), (model.ConsultNote, model.StepNum, model.ModifyDate, model.ProjId));
 
             // The third consultation belongs to another project, so the proj_id filter below
@@ -151,12 +178,16 @@
 
             // Unlike actions, deleting a consultation removes the row, so GetModel returns null
             // afterwards.
-            Assert.True(dal.Delete(Db.Token, c.ConsultId));
+            Assert.True(dal.Delete(Db.Token, c.ConsultId),
+                "Delete returned false for consultation " + c.ConsultId + ".");
             Assert.Null(dal.GetModel(Db.Token, c.ConsultId));
-            Assert.True(dal.DeleteByProjID(Db.Token, proj));
+            Assert.True(dal.DeleteByProjID(Db.Token, proj),
+                "DeleteByProjID returned false although consultations for project " + proj + " remained.");
             Assert.Empty(dal.GetList(Db.Token, where).Rows);
-            Assert.True(dal.DeleteList(Db.Token, "'" + others[2].ConsultId + "'"));
-            Assert.False(dal.Exists(Db.Token, others[2].ConsultId));
+            Assert.True(dal.DeleteList(Db.Token, "'" + others[2].ConsultId + "'"),
+                "DeleteList returned false for the quoted id of consultation " + others[2].ConsultId + ".");
+            Assert.False(dal.Exists(Db.Token, others[2].ConsultId),
+                "Consultation " + others[2].ConsultId + " still exists after DeleteList.");
         }
 
         [Fact]
@@ -181,7 +212,9 @@
             // The later modify date on the second consultation is what places it first in the join
             // list.
             second.ModifyDate = Db.Now.AddMinutes(1);
-            new AuditConsult().Update(Db.Token, second);
+            // The ordering asserted below rests on this update, so its failure is reported here.
+            Assert.True(new AuditConsult().Update(Db.Token, second),
+                "Update returned false for consultation " + second.ConsultId + ", so its later modify date was not written.");
             var dal = new AuditConsult();
 
             var page = new PageInfo { PageSize = 10 };
@@ -209,7 +242,13 @@
             // Under a day-first culture the call must still return both rows; the finally block
             // restores the previous culture so later tests are unaffected.
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try { Assert.Equal(2, dal.GetConsultJoinList(Db.Token, emp, null, new DateTime(2020, 1, 20), new DateTime(2100, 1, 20), null, null).Rows.Count); }
+            try
+            {
+                int rows = dal.GetConsultJoinList(Db.Token, emp, null, new DateTime(2020, 1, 20), new DateTime(2100, 1, 20), null, null).Rows.Count;
+                Assert.True(rows == 2,
+                    "Under en-GB the join list for employee " + emp + " between 2020-01-20 and 2100-01-20 returned " + rows
+                    + " rows instead of 2; check that the date bounds do not depend on the current culture.");
+            }
             finally { CultureInfo.CurrentCulture = culture; }
         }
     }
